Protect the material library from failures in its edit dialog. Today, if wrapping the materials for editing fails partway, the incomplete list is kept as if it were whole, and confirming the dialog writes it over the library. Confirming also empties the library before the new contents are in, so an error there loses materials. Commands that run before the materials were first read fail with an unrelated null error. A failed load or update must leave the library as it was, and callers must still get the original error, or both errors if the old contents cannot be restored.

The dialog works on a list of view models in `_materials` and writes that list back in `UpdateMaterialLibrary`. Two steps matter for the user's data: filling the list from `_materialCollection`, and replacing the collection with the list. Both now assume that nothing goes wrong in the middle, and in both a failure costs materials that the user never asked to delete.

The load comes first. The `Materials` getter assigns an empty list to `_materials` and only then calls `AddRange` with a lazy `Select` that builds each `MaterialViewModel`. If one of those constructions throws, the exception leaves the getter, but the field is already set and holds whatever was wrapped before the failure. The next read sees a non-null field, skips the loading and returns the short list as though it were complete.

That becomes serious because `UpdateMaterialLibrary` uses the same null test to decide whether there is anything to write. Take a library with materials A, B and C where wrapping B throws. Under the present lines `_materials` ends up holding only A, and an update clears the collection and adds A back, so B and C are gone. The getter is probably read through a WPF binding, and binding tends to trace such exceptions rather than stop the dialog, so the user could well confirm without noticing anything beyond a short list.

The cure for the load is to fill a local list and assign the field as the last step. With the same three materials, the exception leaves `_materials` null, a later read tries again from the start, and an update returns without touching the collection, which still holds A, B and C. Each view model must still receive the very list that becomes the working list, so the lambda passes the local variable, and that same instance is stored in the field afterwards.

The write has its own gap. `Clear` runs first, and the lazy `Select` over `a.Material` is evaluated only while `AddRange` consumes it, so an error in reading a material or in adding one arrives after the old contents are gone. Suppose the library holds A, B and C, the working list holds A, B, C and D, and `AddRange` throws on D. At present the collection is left with whatever `AddRange` managed to store, possibly nothing at all, and nobody holds the earlier contents as a set that can be put back.

I want both sequences turned into real lists before `Clear`. Materialising the new contents early means an error while reading a view model surfaces while the collection is untouched. Materialising the old contents gives me something to restore. In the example, the failure on D leads to a second `Clear`, which drops any half-added items, and then to `AddRange` with A, B and C. The order is kept because the snapshot is taken in enumeration order, and I pass the same `true` argument as the normal write, so the restored materials go in by the same route.

I considered checking the new materials up front and only then clearing, but this class has no knowledge of what the collection rejects, and such a check would be a guess that drifts from the real rules. Building a second collection and swapping it in is no better, since the dialog holds an `IMaterialCollection` that others probably keep a reference to. Restoring in place works with the two calls this method already makes and leaves the successful path with the same `Clear` and `AddRange` in the same order.

Another view model creates this one and calls `UpdateMaterialLibrary` on it, so the exception it gets matters. After a successful restore I rethrow with a bare `throw`, which keeps the type and message that come out today. Wrapping every failure in a new exception type would break any handler that looks for a specific one. Only when the restore fails as well do I throw something different: an `AggregateException` with a plain message and both errors, the update error first. Letting the second error replace the first would hide the cause, and swallowing the second would let the caller believe that the library is intact.

Leaving `_materials` null after a failed load makes the commands' dependence on it more important. `AddMaterial` calls `_materials.Any()` straight away, which on a null list throws an `ArgumentNullException` about a parameter called source. It should load the list first, through the same private method as the getter. If the load fails again, the real error comes out before anything is added. The alternative of starting from an empty list would bring back the data loss, because one new material would then replace the entire library.

Remove and edit-hatch are different, since they need a selection within the list. `CanExecuteSelectedMaterialCommands` is safe today at index -1 because the comparison short-circuits, but with index 0 and no list it reaches `_materials.Count` and throws. It should answer false when there is no list, and `RemoveMaterial` should return in that case just as it does for an empty list. I don't want the enabled check to trigger a load, because an error thrown from there is awkward for WPF. The small consequence is that an index set before the load leaves those commands off until they are evaluated again.

One thing still has to be checked: that materials stay usable after `Clear`. If the collection disposed of them, re-adding the snapshot would put back dead objects. The present write probably depends on the same property already, since the wrapped materials most likely are the collection's own instances. The comments that say `Materials` must be read before any command also have to change, as that condition no longer holds.

Tests should use a fake collection whose `AddRange` throws once after storing some items, and assert that the old contents are back in order and that the same exception instance arrives. A second fake that fails on the restore too should yield the `AggregateException` with both errors in order. A load that fails partway, followed by an update, should leave the collection untouched. Finally, running add on a fresh instance over three materials should give four, and selecting index 0 on a fresh instance should not throw.

@@ -2,8 +2,9 @@
  * Edits a copy of a material collection in a dialog. Materials wraps each material of the
  * collection in a working list on first read. The add, remove and edit-hatch commands change only
  * that list and the selected index. UpdateMaterialLibrary replaces the collection contents with
- * the list. The commands use _materials directly, so Materials must have been read before any of
- * them runs.
+ * the list, and puts the previous contents back if that fails. The working list is set only once
+ * every material is wrapped; the add command loads it if Materials was not read yet, and the other
+ * commands do nothing until it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,7 @@
         {
             get
             {
-                if (_materials == null)
-                {
-                    _materials = new List<MaterialViewModel>();
-
-                    // Each view model gets the shared working list, not a copy of it.
-                    _materials.AddRange(_materialCollection.Select(a => new MaterialViewModel(a, _materials)));
-                }
+                EnsureMaterialsLoaded();
 
                 // A read-only wrapper, so changes go only through the commands.
                 return _materials.AsReadOnly();
@@ -104,16 +99,61 @@
         }
 
         /// <summary>
-        /// Does nothing if Materials was never read; otherwise it clears the collection and re-adds
-        /// the materials in list order.
+        /// Does nothing if the working list was never loaded; otherwise it clears the collection and
+        /// re-adds the materials in list order. If that fails, the previous contents are put back and
+        /// the original exception is rethrown. If putting them back fails too, an AggregateException
+        /// carries both errors, the update error first.
         /// </summary>
         public void UpdateMaterialLibrary()
         {
+            if (_materials == null)
+            {
+                return;
+            }
+
+            // Both lists are complete before the collection is cleared, so a failure while reading
+            // them leaves the collection as it was.
+            var newMaterials = _materials.Select(a => a.Material).ToList();
+            var previousMaterials = _materialCollection.ToList();
+
+            try
+            {
+                _materialCollection.Clear();
+                _materialCollection.AddRange(newMaterials, true);
+            }
+            catch (Exception updateError)
+            {
+                try
+                {
+                    // The update may have failed halfway, so whatever it added is dropped first.
+                    _materialCollection.Clear();
+                    _materialCollection.AddRange(previousMaterials, true);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(
+                        "The material library could not be updated and its previous contents could not be restored.",
+                        updateError, restoreError);
+                }
+
+                throw;
+            }
+        }
+
+        private void EnsureMaterialsLoaded()
+        {
             if (_materials != null)
             {
-                _materialCollection.Clear();
-                _materialCollection.AddRange(_materials.Select(a => a.Material), true);
-            }
+                return;
+            }
+
+            var materials = new List<MaterialViewModel>();
+
+            // Each view model gets the shared working list, not a copy of it.
+            materials.AddRange(_materialCollection.Select(a => new MaterialViewModel(a, materials)));
+
+            // Set last, so a failed load never leaves a partial list that could be written back.
+            _materials = materials;
         }
 
         /// <summary>
@@ -124,6 +164,9 @@
         /// </summary>
         private void AddMaterial(object obj)
         {
+            // Materials may not have been read yet. A failed load ends here, before anything is added.
+            EnsureMaterialsLoaded();
+
             MaterialViewModel mat;
 
 
@@ -165,7 +208,7 @@
 
         private void RemoveMaterial(object obj)
         {
-            if (!_materials.Any())
+            if (_materials == null || !_materials.Any())
             {
                 return;
             }
@@ -224,7 +267,8 @@
             // RemoveMaterial.
             var tempSelectedIndex = SelectedMaterialIndex;
 
-            return 0 <= tempSelectedIndex && tempSelectedIndex < _materials.Count;
+            // Without a loaded working list no index is valid, whatever the selection says.
+            return _materials != null && 0 <= tempSelectedIndex && tempSelectedIndex < _materials.Count;
         }
     }
 }
